When the authorization list gets a reply that holds no instructions, for example because nothing matches the chosen filter, the rows vanish and nothing is said, so the page looks broken or still loading. Show the existing "no instructions found" message and hide the list in that case, and drop the rows remembered from the previous load. Replies with instructions, and the count and pending total handling, should behave as they do now.

PopulateInstructionDetails clears vm.InstructionsList first and then does all its row work inside a condition that needs at least one entry whose 1017 value is "22". When no such entry exists, the whole block is skipped. The displayed rows are gone, but the list view is not hidden, no message is set here, and vm.InstructionList keeps whatever an earlier load put there. The user sees a blank area with no explanation.

An empty state is already written, with the payments_transactions_no_instructions_found text, but it sits inside that same condition, under a check that instructionList has no rows. Since the condition guarantees a "22" entry and, as the old comment on the counter suggests, every such entry becomes a row, the count should never be zero there. The wording and the flags are right; they are just attached to a case that does not arise. So I want the empty state to be the else of the outer condition, where "no instructions in this reply" is actually decided. Once it moves, the null check and the count check around the filled case have nothing left to distinguish, so I drop them and let that case read straight through. Setting the message in the methods that receive the replies would be the alternative, but that repeats the same "22" test in each of them and splits the visible state of the list between places.

Take a reply with only a "2315" and a "4" entry, arriving after a load that gave three rows. Under the present lines vm.InstructionsList is emptied, vm.InstructionList still holds the three old rows, and IsVisible and IsInstructionResultEmpty are not touched here. Under the new lines vm.InstructionList becomes the fresh empty list, the list view is hidden, the error message is the no-instructions text and IsInstructionResultEmpty is true. A reply of one "2315" and one "22" entry gives the same result before and after: one row, list visible, message empty, flag false.

The count message and the pending total are read after this condition, so they are still picked up from a reply without instructions, which matters because a count entry may well accompany an empty result. The way back also has to work: a later reply with rows sets visibility, message and flag again in the filled branch, so the empty state cannot stick. A completely empty reply that gets this far takes the new branch too. Whether the earlier exception checks let one through still has to be checked, but the outcome here is sensible either way. The comment that says no empty message is set becomes false and needs rewording.

A test should pin down three things: a reply without "22" entries after a filled one shows the message, hides the list and leaves vm.InstructionList empty; the "2315" entry of that same reply still reaches InstructionCountDisplayMessage; and a following reply with a "22" entry brings the list back and clears the message.

@@ -178,8 +178,8 @@
                 // Clear the InstructionsList before adding new items
                 vm.InstructionsList.Clear();
             }
-            // If no entry has 1017 equal to "22", the rows are left alone apart from the clear
-            // above and no empty message is set. The 2315 and 4 entries are still read below.
+            // If no entry has 1017 equal to "22", the else branch shows the empty state instead of
+            // rows. The 2315 and 4 entries are read below in both cases.
             if (parsedResponse.Any(x => "22".Equals(x["1017"])))
             {
                 // Counts only the entries that become rows, so ItemIndex runs without gaps over
@@ -318,29 +318,23 @@
                     }
                 }
 
-                // vm.InstructionList receives the plain list even when it is empty, while
-                // vm.InstructionsList is rebuilt as a new ObservableCollection only when rows
-                // exist.
+                // At least one row exists here, so the list view is shown and
+                // vm.InstructionsList is rebuilt as a new ObservableCollection.
                 vm.InstructionList = instructionList;
-                if (instructionList is not null)
-                {
-                    if (instructionList.Count != 0)
-                    {
-                        InstructionArrangementList.IsVisible = true;
-                        vm.ErrorMessage = string.Empty;
-                        vm.IsInstructionResultEmpty = false;
-                        vm.InstructionsList = new ObservableCollection<Instructions>(instructionList);
-                        InstructionArrangementList.ItemsSource = vm._instructionsList;
-                    }
-                    else
-                    {
-                        // The empty state shows the no-instructions resource and hides the list
-                        // view.
-                        InstructionArrangementList.IsVisible = false;
-                        vm.ErrorMessage = BankFlexResx.payments_transactions_no_instructions_found;
-                        vm.IsInstructionResultEmpty = true;
-                    }
-                }
+                InstructionArrangementList.IsVisible = true;
+                vm.ErrorMessage = string.Empty;
+                vm.IsInstructionResultEmpty = false;
+                vm.InstructionsList = new ObservableCollection<Instructions>(instructionList);
+                InstructionArrangementList.ItemsSource = vm._instructionsList;
+            }
+            else
+            {
+                // The empty state shows the no-instructions resource and hides the list view.
+                // vm.InstructionList takes the empty list, so no rows of an earlier reply remain.
+                vm.InstructionList = instructionList;
+                InstructionArrangementList.IsVisible = false;
+                vm.ErrorMessage = BankFlexResx.payments_transactions_no_instructions_found;
+                vm.IsInstructionResultEmpty = true;
             }
             // The first entry with 1017 "2315" becomes the count message dictionary, and the first
             // with "4" becomes the pending total dictionary. Later duplicates are ignored, and
